The tube table only works in one direction. Code that holds a template key can get the resource name, but code that holds a resource name, such as the name already stored on a tube, has no way back to its key short of scanning every entry. The table itself is also awkward to maintain. Sixteen nearly identical four-line blocks spell out each entry, so a copy-paste slip in a key or resource name is easy to make and hard to spot. I want an exact lookup from resource name to entry that returns null for unknown names, the same way the key lookup does. I also want the rows kept as a compact list of key and resource pairs. Existing key lookups, prefix listings and their order must not change.

Today Dic builds msData by hand. It creates a TubeTemplate, sets key and resources, adds it, and repeats this sixteen times, for keys "101" through "116" and resources "Ting01_01" through "Ting01_16". The msIsInit flag is set before the first Add, so the work happens once. Every public entry point calls Dic first, so no caller has to remember any setup.

The lookups all run from key to entry. Tem joins its arguments with ':' and does an exact TryGetValue on msData. Lis joins with ':' and keeps each entry whose key plus ':' starts with that prefix. In the program, the tube handler does `TubeTemplate.Tem(id).resources` to get its danTongName. The name is what ends up on the object, and the key does not. Code that starts from a tube's name and needs the template, for example to recover the numeric key behind "Ting01_05", has nothing to call. It would have to enumerate Dic() and compare resources by hand, and that loop would probably get copied into every place that needs it.

So the first half of the work is a reverse lookup, which I will call Res. It takes a resource name and returns the matching TubeTemplate or null. I am giving it the terse, three-letter style of Lis, Tem and Dic so it sits naturally beside them. It calls Dic first like the others. An unknown name returns null rather than throwing, to match what Tem promises for an unknown key. A null argument also returns null. Without that guard, Dictionary.TryGetValue would throw ArgumentNullException, and a lookup that is documented to return null on a miss should not crash on the most obvious miss of all.

There are two ways to implement Res. I could scan msData.Values on each call, or keep a second dictionary keyed by resource name and fill it in Dic next to msData. Scanning sixteen entries costs almost nothing. However, the file is already built around dictionaries filled once in Dic, and the second dictionary turns the "resources must be unique" rule into something enforced rather than assumed. If two rows ever shared a resource name, Dictionary.Add would throw ArgumentException during the first Dic call, exactly as it already does for a repeated key. I prefer that loud failure at load time to Res quietly returning whichever row happened to come first. So I am adding msByResources, a protected static Dictionary<string, TubeTemplate>, filled only by Dic. That keeps it under the same rule the comment on msData states: only Dic adds to it.

The second half is the shape of the table. Adding msByResources.Add to each of the sixteen hand-written blocks would take the repetition from sixty-four lines to eighty. That makes the copy-paste risk worse, which is the opposite of what I want. The natural alternative is to separate the data from the construction. The rows become a two-column string[,] called msRows, with one line per entry holding the key and the resource name. Dic then loops over msRows.GetLength(0), builds each TubeTemplate, and adds it to both dictionaries. Each row can then be checked against its neighbours at a glance.

I considered a formula instead of a table, something like key 100 + i and resource "Ting01_" plus a two-digit i. The current values do follow that pattern. But a formula encodes the pattern, not the data. The first row whose resource breaks the pattern would force the formula back into a table anyway. Lis and Tem also treat keys as opaque strings, and a formula would quietly make them numeric in the code that builds them. An explicit table keeps the same values visible.

Order is the subtle part. Lis documents that with no keys it returns every entry "in dictionary order". For a Dictionary that only ever receives Adds and no removals, enumeration follows insertion order. The present code inserts "101" first and "116" last, and msRows lists the rows in that same order, so the loop inserts them identically. Lis() still returns sixteen entries starting with the "101" entry and ending with the "116" one. Lis(101) still builds the prefix "101:" and matches only "101", and Lis(10) still builds "10:" and matches nothing. The prefix logic does not change at all.

Static initialisation needs a check too. msRows is a static field with an initializer, and Dic reads it. The class has no explicit static constructor, so all static initializers run before the first access to any static field. Dic touches msIsInit before it reaches msRows, so msRows is fully built by the time the loop reads it. Textual order does not matter here, but I place msRows and msByResources after msIsInit, next to the other statics. I am making msRows readonly so nothing can swap out the array. Its cells are still writable by subclasses in principle, but that is no different from msData being protected and mutable today.

The failure behaviour inside Dic stays as it is. The flag is still set before any Add, so if a row ever throws, the table is left half-filled and later calls do not retry. I am not changing that, because it is not part of this task. I am extending the comment there so it says that a repeated resource name throws too, since that is now true.

Some worked values make this concrete. Tem(105) builds the string "105", finds the entry through TryGetValue on msData, and returns the template whose resources is "Ting01_05". That is the same before and after, because the row { "105", "Ting01_05" } produces the same object fields. Res("Ting01_05") has no equivalent today. After the change it returns that same instance, with key "105", so Res(Tem(105).resources) is reference-equal to Tem(105). Res("Ting01_17") returns null because no such row exists. Res("ting01_05") also returns null, because the default string comparer for Dictionary<string, …> is ordinal and case-sensitive. The doc comment on Res states this so nobody expects a case-insensitive match.

The file header also needs updating. It currently says Dic fills msData "with sixteen fixed entries" and that "Lis and Tem both call Dic first". After the change Dic fills it from msRows, and there are three public lookups that call Dic. I am rewriting the header to describe Res as the reverse of Tem, so the summary stays accurate.

Callers keep working as they are. The tube handler's Tem(id).resources call gets the same string. The table check in the tests passes sixteen as the expected count, 101 as a key and 10 as a non-matching prefix, and all three still hold because the data and the lookup rules are unchanged. None of the names key, resources, msData, msIsInit, Dic, Lis or Tem changes, and nothing is removed.

For tests, I want to pin down four things. First, Res returns, for every entry in Dic(), the same instance whose resources it was given, which covers all sixteen rows and catches a mismatched row. Second, Res returns null for an unknown name, for a case-changed name and for null. Third, Lis() keeps its order from "101" through "116", which guards the switch from hand-written blocks to the loop. Fourth, msRows has no duplicate resource names. This is indirectly enforced already by Dic not throwing, but an explicit assertion gives a clearer message.

@@ -1,8 +1,9 @@
 /*
  * Static lookup table mapping string keys to tube resource names, built lazily on first access.
- * Dic fills msData once with sixteen fixed entries keyed "101" to "116". Lis and Tem both call Dic
- * first, so callers need no setup. Tem joins its keys with ':' and looks for an exact match, while
- * Lis returns every entry whose key begins with the joined prefix.
+ * Dic fills msData once from the sixteen rows of msRows, keyed "101" to "116". Lis, Tem and Res all
+ * call Dic first, so callers need no setup. Tem joins its keys with ':' and looks for an exact match,
+ * Lis returns every entry whose key begins with the joined prefix, and Res goes the other way, from
+ * a resource name back to its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,73 +40,18 @@
 	{
 		if (!TubeTemplate.msIsInit)
 		{
-			// The flag is set on the first call, so later calls skip the Adds. Adding the same key
-			// again would make Dictionary.Add throw ArgumentException.
+			// The flag is set on the first call, so later calls skip the Adds. Adding the same key,
+			// or the same resource name, again would make Dictionary.Add throw ArgumentException.
+			// Rows are added in msRows order, which is the order Lis returns them in.
 			TubeTemplate.msIsInit = true;
-			TubeTemplate tubeTemplate = new TubeTemplate();
-			tubeTemplate.key = "101";
-			tubeTemplate.resources = "Ting01_01";
-			TubeTemplate.msData.Add(tubeTemplate.key, tubeTemplate);
-			tubeTemplate = new TubeTemplate();
-			tubeTemplate.key = "102";
-			tubeTemplate.resources = "Ting01_02";
-			TubeTemplate.msData.Add(tubeTemplate.key, tubeTemplate);
-			tubeTemplate = new TubeTemplate();
-			tubeTemplate.key = "103";
-			tubeTemplate.resources = "Ting01_03";
-			TubeTemplate.msData.Add(tubeTemplate.key, tubeTemplate);
-			tubeTemplate = new TubeTemplate();
-			tubeTemplate.key = "104";
-			tubeTemplate.resources = "Ting01_04";
-			TubeTemplate.msData.Add(tubeTemplate.key, tubeTemplate);
-			tubeTemplate = new TubeTemplate();
-			tubeTemplate.key = "105";
-			tubeTemplate.resources = "Ting01_05";
-			TubeTemplate.msData.Add(tubeTemplate.key, tubeTemplate);
-			tubeTemplate = new TubeTemplate();
-			tubeTemplate.key = "106";
-			tubeTemplate.resources = "Ting01_06";
-			TubeTemplate.msData.Add(tubeTemplate.key, tubeTemplate);
-			tubeTemplate = new TubeTemplate();
-			tubeTemplate.key = "107";
-			tubeTemplate.resources = "Ting01_07";
-			TubeTemplate.msData.Add(tubeTemplate.key, tubeTemplate);
-			tubeTemplate = new TubeTemplate();
-			tubeTemplate.key = "108";
-			tubeTemplate.resources = "Ting01_08";
-			TubeTemplate.msData.Add(tubeTemplate.key, tubeTemplate);
-			tubeTemplate = new TubeTemplate();
-			tubeTemplate.key = "109";
-			tubeTemplate.resources = "Ting01_09";
-			TubeTemplate.msData.Add(tubeTemplate.key, tubeTemplate);
-			tubeTemplate = new TubeTemplate();
-			tubeTemplate.key = "110";
-			tubeTemplate.resources = "Ting01_10";
-			TubeTemplate.msData.Add(tubeTemplate.key, tubeTemplate);
-			tubeTemplate = new TubeTemplate();
-			tubeTemplate.key = "111";
-			tubeTemplate.resources = "Ting01_11";
-			TubeTemplate.msData.Add(tubeTemplate.key, tubeTemplate);
-			tubeTemplate = new TubeTemplate();
-			tubeTemplate.key = "112";
-			tubeTemplate.resources = "Ting01_12";
-			TubeTemplate.msData.Add(tubeTemplate.key, tubeTemplate);
-			tubeTemplate = new TubeTemplate();
-			tubeTemplate.key = "113";
-			tubeTemplate.resources = "Ting01_13";
-			TubeTemplate.msData.Add(tubeTemplate.key, tubeTemplate);
-			tubeTemplate = new TubeTemplate();
-			tubeTemplate.key = "114";
-			tubeTemplate.resources = "Ting01_14";
-			TubeTemplate.msData.Add(tubeTemplate.key, tubeTemplate);
-			tubeTemplate = new TubeTemplate();
-			tubeTemplate.key = "115";
-			tubeTemplate.resources = "Ting01_15";
-			TubeTemplate.msData.Add(tubeTemplate.key, tubeTemplate);
-			tubeTemplate = new TubeTemplate();
-			tubeTemplate.key = "116";
-			tubeTemplate.resources = "Ting01_16";
-			TubeTemplate.msData.Add(tubeTemplate.key, tubeTemplate);
+			for (int i = 0; i < TubeTemplate.msRows.GetLength(0); i++)
+			{
+				TubeTemplate tubeTemplate = new TubeTemplate();
+				tubeTemplate.key = TubeTemplate.msRows[i, 0];
+				tubeTemplate.resources = TubeTemplate.msRows[i, 1];
+				TubeTemplate.msData.Add(tubeTemplate.key, tubeTemplate);
+				TubeTemplate.msByResources.Add(tubeTemplate.resources, tubeTemplate);
+			}
 		}
 		return TubeTemplate.msData;
 	}
@@ -134,6 +80,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Looks an entry up by its resource name, the reverse of Tem. The match is exact and
+	/// case-sensitive, so Res("Ting01_05") finds the entry keyed "105" while "ting01_05" finds
+	/// nothing. An unknown or null name returns null rather than throwing.
+	/// </summary>
+	public static TubeTemplate Res(string resources)
+	{
+		TubeTemplate.Dic();
+		if (resources == null)
+		{
+			return null;
+		}
+		TubeTemplate result;
+		if (TubeTemplate.msByResources.TryGetValue(resources, out result))
+		{
+			return result;
+		}
+		return null;
+	}
+
 	public string key;
 
 	public string resources;
@@ -144,4 +110,33 @@
 	protected static Dictionary<string, TubeTemplate> msData = new Dictionary<string, TubeTemplate>();
 
 	protected static bool msIsInit = false;
+
+	/// <summary>
+	/// The same entries as msData, keyed by resource name; within this class only Dic adds to it.
+	/// </summary>
+	protected static Dictionary<string, TubeTemplate> msByResources = new Dictionary<string, TubeTemplate>();
+
+	/// <summary>
+	/// One row per entry: key, then resource name, in the order Dic adds them. Every key and every
+	/// resource name must be unique, since each goes into a dictionary.
+	/// </summary>
+	protected static readonly string[,] msRows = new string[,]
+	{
+		{ "101", "Ting01_01" },
+		{ "102", "Ting01_02" },
+		{ "103", "Ting01_03" },
+		{ "104", "Ting01_04" },
+		{ "105", "Ting01_05" },
+		{ "106", "Ting01_06" },
+		{ "107", "Ting01_07" },
+		{ "108", "Ting01_08" },
+		{ "109", "Ting01_09" },
+		{ "110", "Ting01_10" },
+		{ "111", "Ting01_11" },
+		{ "112", "Ting01_12" },
+		{ "113", "Ting01_13" },
+		{ "114", "Ting01_14" },
+		{ "115", "Ting01_15" },
+		{ "116", "Ting01_16" }
+	};
 }
